A placement frame can carry points, directions, rotations and poses into placed space, but only points can be brought back. Code that starts from a placed object and needs its authored facing or full pose has to work out the reverse turn itself. Directions, rotations and poses should be recoverable from the frame too, for translated and rotated frames alike, with existing mappings unchanged.

The header describes a frame that maps several kinds of value forward and then says it can map points back again, and the constructor summary says the inverse rotation is cached for InversePoint alone. So the frame already holds what a full reverse mapping needs but offers it for positions only. The forward Pose builds its result from Point and Rotate, and it has no counterpart. I know that the native prop spawner code takes a spawned position back through InversePoint; anything that also wants the authored facing at that spot has to invert Rotation by hand.

I want three members that mirror the forward ones: InverseDirection, InverseRotate and InversePose. A single member returning a whole inverted frame is tempting, but its offset would have to be the negated offset turned by the inverse rotation, while the pivot stays put. That is easy to misread when someone inspects Offset on the result, and Offset is read directly elsewhere in the program. Mirrored members keep the meaning of a frame fixed and sit naturally beside InversePoint. InversePose can then be composed from InversePoint and InverseRotate, the same way Pose is composed from its two halves.

Take a frame with pivot (1,0,0), offset (0,0,5) and 90° about Y, and a placed pose at (1,0,4) whose rotation is 90° about Y. Today the frame gives back only the position, (2,0,0), and the rotation stays in placed space unless the caller undoes it. With InversePose the result is position (2,0,0) with identity rotation. For a direction, (0,0,-1) in placed space comes back through InverseDirection as (1,0,0); pivot and offset play no part, because a direction has no position.

The case to be careful with is a frame without rotation. The new members check HasRotation before touching the cached inverse, since a default frame holds an all-zero quaternion there and multiplying a rotation by it would not give the rotation back. On a translation-only frame, directions and rotations therefore return as they came, and a pose loses only the offset from its position. Order matters for rotations as well: the inverse has to be applied on the left, so that it cancels the frame's own turn and leaves the authored rotation intact. I am leaving bounds out on purpose. TransformBounds yields an axis-aligned box, so turning a rotated result back would generally give a larger box than the authored one, and calling that an inverse would mislead.

The header and the constructor summary both need their wording widened, or they would describe a narrower frame than the one that exists. Tests should pin round trips of a direction, a rotation and a pose through a frame with a non-zero pivot and offset, within a small tolerance, plus the same trips through a translation-only frame and a default one. The worked pose above makes a good explicit case, because a round trip alone would not catch matching mistakes in both directions.

@@ -1,6 +1,7 @@
 /*
  * Maps points, directions, rotations, poses and bounds either by a plain Offset translation or by
- * a rotation about Pivot followed by Offset, and can map points back again.
+ * a rotation about Pivot followed by Offset, and can map points, directions, rotations and poses
+ * back again.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Normalizes the rotation once and caches its inverse for InversePoint.
+        /// Normalizes the rotation once and caches its inverse for the Inverse mappings.
         /// </summary>
         internal PlacementFrame(Vector3 Pivot, Vector3 Offset, Quaternion Rotation)
         {
@@ -83,6 +84,36 @@
             return new UnityEngine.Pose(Point(Value.position), Rotate(Value.rotation));
         }
 
+        /// <summary>
+        /// Undoes Direction; like Direction it ignores Pivot and Offset.
+        /// </summary>
+        internal Vector3 InverseDirection(Vector3 Value)
+        {
+            // A default frame stores an all-zero inverse, so it must not be applied here.
+            if (!HasRotation)
+                return Value;
+            return InverseRotation * Value;
+        }
+
+        /// <summary>
+        /// Undoes Rotate.
+        /// </summary>
+        internal Quaternion InverseRotate(Quaternion Value)
+        {
+            if (!HasRotation)
+                return Value;
+            return InverseRotation * Value;
+        }
+
+        /// <summary>
+        /// Undoes Pose. With pivot (1,0,0), offset (0,0,5) and 90° about Y, a pose at (1,0,4)
+        /// turned 90° about Y comes back as (2,0,0) with identity rotation.
+        /// </summary>
+        internal UnityEngine.Pose InversePose(UnityEngine.Pose Value)
+        {
+            return new UnityEngine.Pose(InversePoint(Value.position), InverseRotate(Value.rotation));
+        }
+
         internal Bounds TransformBounds(Bounds Value)
         {
             if (!HasRotation)
